Turning a processing idea template on or off today means sending its name, text and department again along with the new state. A caller holding an older copy of the row can therefore overwrite someone else's newer wording just by disabling the template. There is also no way to fetch one template by its number; a caller has to read a whole list and pick the row out.

It should be possible to change only the state of one template, leaving everything else in the row alone, and to read a single template by number whether it is enabled or not. The existing operations must keep behaving as they do.

The only operation here that changes an existing row is UpdateProcessingIdea, and its statement always sets IDEA_NAME, PROCESS_IDEA_TEXT, DEPT_NAME, DEPT_ID and USE_STATE together. That suits a form where somebody edits the whole template. It is a poor fit for a simple on/off switch, because the caller has to supply four values it has no wish to change, and whatever it supplies is written.

Take row 12 with the text "old" and state "1". Caller X reads it, and then caller Y saves the text "new". X now disables the template by calling UpdateProcessingIdea with "12", the name, "old", the department values and "0". The state becomes "0" as intended, but the text also goes back to "old", and the result is true, so nothing hints at the loss. With a statement that sets only USE_STATE, X passes "12" and "0", the row ends up with the text "new" and state "0", and the result is again true.

I could let UpdateProcessingIdea treat null arguments as "leave this column alone", perhaps with COALESCE in the statement. I decide against it, because a null department may be a deliberate value meaning that the template belongs to no particular department, and a caller that clears the department today would quietly stop clearing it. A separate ChangeProcessingIdeaState keeps the full update exactly as it is and makes the narrower intent plain where it is called. It takes usestate as a string, like the other operations, rather than a bool. A bool would force me to pick the stored value for "disabled", and I only know that "1" is the enabled one.

The second gap is reading. GetProcessingIdea takes no argument and selects the whole table in IDEA_ID order, so opening one template for editing means loading all of them and searching. GetProcessingIdeaById selects by number and puts no condition on the state. That matters for the switch: the department list only contains rows whose state is '1', so a template that has just been disabled drops out of it, and somebody must still be able to open it to enable it again. The result stays a DataSet, so callers can handle it the way they handle the other reads, and an unknown number gives a table without rows.

For matching the number I follow the rule of the present update, which compares IDEA_ID as text. For row 12, "12" finds it in the new read and switches it in the new state change, while "012" finds no row in the first and gives false in the second. Casting the argument to a number would accept "012", but it would also turn a non-numeric argument into a database error, where the text comparison simply matches nothing. One rule across all operations that take a number is easier to rely on than a more lenient one in two of them.

Both operations also go on IGetProcessingIdea, since the business layer obtains the data access object through that interface. Its existing calls keep their signatures and meaning. Any other class implementing the interface would need the two members as well; there is probably none, but that has to be checked. The business layer will need its own forwarding methods before screens can use these operations. The opening comment speaks of two reads and lists the writes, so it has to be brought up to date too.

Tests should pin down that after a state change the name, text and both department columns hold what they held before, including when the text was saved by another caller in between. They should also cover setting the state a row already has, which should still give true because the row is matched, as well as "012" giving false, and reading a disabled row by its number. Finally, a template switched to "0" should leave the department list and come back when it is set to "1".

@@ -1,7 +1,7 @@
 /*
  * GetProcessingIdeaDAL implements IGetProcessingIdea over the PROCESSING_IDEA table, using one
- * parameterised SQL statement per method. The two reads return a DataSet. The insert, update and
- * delete return true when ExecuteSql's result is above zero.
+ * parameterised SQL statement per method. The three reads return a DataSet. The insert, the full
+ * update, the state update and the delete return true when ExecuteSql's result is above zero.
  */
 using System.Data;
 using ZYHISDAL;
@@ -18,6 +18,20 @@
         bool AddProcessIdea(string ideaid, string ideaname, string processideatext, string deptname, string deptid, string usestate);
         bool UpdateProcessingIdea(string ideaid, string ideaname, string processideatext, string deptname, string deptid, string usestate);
         bool DeleteProcessingIdea(string ideaid);
+
+        /// <summary>
+        /// 按编号取一条处理意见，不论是否启用
+        /// </summary>
+        /// <returns>编号不存在时，返回的表没有行</returns>
+        DataSet GetProcessingIdeaById(string ideaid);
+
+        /// <summary>
+        /// 只修改一条处理意见的启用状态，其他内容保持不变
+        /// </summary>
+        /// <param name="ideaid">处理意见编号</param>
+        /// <param name="usestate">新的状态，"1" 为启用</param>
+        /// <returns>编号不存在时返回 false</returns>
+        bool ChangeProcessingIdeaState(string ideaid, string usestate);
     }
 
     public class GetProcessingIdeaDAL : AbstractDAL, IGetProcessingIdea
@@ -38,6 +52,14 @@
             return Query("SELECT * FROM PROCESSING_IDEA ORDER BY IDEA_ID");
         }
 
+        public DataSet GetProcessingIdeaById(string ideaid)
+        {
+            // USE_STATE is not tested, so a disabled idea can still be opened and enabled again.
+            // IDEA_ID is compared as text, as in UpdateProcessingIdea: "12" finds row 12, while
+            // "012" finds nothing and gives a table without rows.
+            return Query("SELECT * FROM PROCESSING_IDEA WHERE CAST(IDEA_ID AS varchar) = :id", P("id", ideaid));
+        }
+
         public bool AddProcessIdea(string ideaid, string ideaname, string processideatext, string deptname, string deptid, string usestate)
         {
             // NULLIF maps an empty ideaid to NULL, so COALESCE falls back to nextval('SEQ_DICT').
@@ -55,6 +77,16 @@
                 P("name", ideaname), P("text", processideatext), P("dept_name", deptname), P("dept_id", deptid), P("state", usestate), P("id", ideaid)) > 0;
         }
 
+        public bool ChangeProcessingIdeaState(string ideaid, string usestate)
+        {
+            // Only USE_STATE is written, so a name, text or department saved by someone else since
+            // the caller last read the row is kept. GetProcessingIdeaByDept lists a row only while
+            // its state is '1'. ideaid is matched as in UpdateProcessingIdea, so "012" changes
+            // nothing and the result is false.
+            return ExecuteSql("UPDATE PROCESSING_IDEA SET USE_STATE = :state WHERE CAST(IDEA_ID AS varchar) = :id",
+                P("state", usestate), P("id", ideaid)) > 0;
+        }
+
         public bool DeleteProcessingIdea(string ideaid)
         {
             return ExecuteSql("DELETE FROM PROCESSING_IDEA WHERE CAST(IDEA_ID AS varchar) = :id", P("id", ideaid)) > 0;
